A leaderboard row loses its contents whenever its texts are localized. SetLocalize writes "-", "---" and "NO DATA" into the three labels regardless of what the row is showing, so a filled row turns blank until someone supplies its data again. The translated day word after a score also has no way to follow a language change. A row should keep its current rank, name and record through localization and show the score with the day word in the current language. Rows that have no data yet, or were reset, should still show the placeholders.

SetLocalize treats the row as empty every time. It writes "-" for the rank, "---" for the name and "NO DATA" for the points, without asking whether SetRank or one of the info methods has already filled those labels. It cannot ask, because the row remembers nothing: each setter formats its argument, pushes the text into a UILabel and forgets it. The labels are the only record of the entry, and SetLocalize overwrites them.

The score text shows why this matters beyond the blanking. Both SetInfo paths join the score and the result of NonStopDataManager.ToLocalize for "$strKey_UI_Day" into one string at the moment the data arrives. If the language changes afterwards, the finished string holds the old word, and the score can no longer be separated from it cleanly. To redraw correctly I need the score itself, not the text built from it.

So I keep the entry in the row: the rank, the name, a format for the points and the value that goes into it. SetLocalize then writes the labels from that state. The initial values are "-", "---" and no format, so a row that has never been given data gets the same three placeholders as today. I considered simply skipping the placeholder writes once data is present, which would stop the blanking, but the day word would stay in the old language. Having the screens supply everything again would work too, but it puts the row's own job on every caller.

The three info methods and SetInit differ only in the name, the point pattern and the value, so they can share one private method that stores and draws. A score uses "{0} {1}" with the day word as the second argument, and a goal record uses "{0} (Utc)", which ignores it. A null format means there is no record and gives "NO DATA". I prefer that to an enum with a branch per kind, because the patterns already say everything that distinguishes the kinds. The cost is one unneeded word lookup when a goal is drawn.

Rank needs a little care. Today a plain number goes to the integer form of RUITools.SetLabelText while the other ranks go to the string form. I don't want to assume that the integer form is just a ToString, so I keep a nullable int beside the rank string and redraw through the same form that was used originally. The -1 and -99 cases become calls to the string SetRank with "-" and "GOAL", which also clears the stored number, so an older numeric rank cannot resurface later.

Take a league row with rank 3, strUID "u1" and score 12. Under the present lines the labels read 3, u1 and 12 followed by the day word; after SetLocalize they read "-", "---" and "NO DATA". Under the new lines the first display is the same, and after SetLocalize the rank is still 3, the name is still u1, and the points are 12 followed by whatever ToLocalize returns at that moment. A goal row set with SetRank(-99) keeps "GOAL" and its date with the " (Utc)" suffix, where today it would also fall back to the placeholders.

The null cases keep their meaning. A missing profile stores "---" as the name, and a missing score stores a null format, so the points read "NO DATA" both immediately and after localization. A score whose formattedValue is null still formats as empty text in front of the space and the day word, as AppendFormat does now. I store the score as an object, so the league value reaches AppendFormat as it does today, whatever its type. The goal date is stored as the string that ToString gives on arrival, so its layout is not reworked when the language changes; only the translated word is meant to move.

SetInit still leaves the rank alone and resets the name and points, but it has to go through the stored state. If it only wrote the labels, the next SetLocalize would bring the old entry back. The same consideration applies to any screen that relies on localization to blank a reused row: it now keeps the last entry until SetInit or new data arrives. That is the intended result, though it is worth checking how rows are recycled.

Callers need no change. The league and ranking screens call SetInfo, SetRank and SetGoalInfo with the same arguments, and the derived UIRankingItem overrides the stLeaderBoardInfo form and calls the base, so its entry is stored as well. The public signatures stay as they are. The header comment and the remark about SetLocalize's placeholders do need rewording, since localization no longer means a reset.

A test should fill a row in one language, switch, trigger SetLocalize and check all three labels, for a score and for a goal. It should also cover a fresh row, a null score, and SetInit followed by SetLocalize, where the name and points must stay placeholders while the rank survives. Moving from a numeric rank to "1000+" and then localizing pins down that the stored number is dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard entry as rank, name and point labels. Data can come from a platform
- * profile and score, from a league score, or from a goal record with its date, and SetLocalize and
- * SetInit put placeholder text back. Point text is built in the shared GlobalFuntion.strLocal
+ * profile and score, from a league score, or from a goal record with its date. The entry is kept, so
+ * SetLocalize writes it again in the current language, and SetInit puts the name and point
+ * placeholders back. Point text is built in the shared GlobalFuntion.strLocal
  * builder, which is cleared before each use.
  */
 using UnityEngine;
@@ -13,14 +14,23 @@
 	public UILabel	m_labelRanking;			//랭킹
 	public UILabel	m_labelName;			//플레이어 이름
 	public UILabel	m_labelPoint;			//기록 표시
+
+	// The entry on display. The initial values give the placeholders.
+	private int?	m_nRank;				// Set only while the rank is a plain number.
+	private string	m_strRank = "-";
+	private string	m_strName = "---";
+	private string	m_strPointFormat;		// {0} is m_objPoint, {1} the day word; null means no record.
+	private object	m_objPoint;
 	//UI	<<<<<<<<<<<<<<<<<<<<<<<
 
 	//로컬라이즈 =============================================================
 	protected override void SetLocalize( )
 	{
-		RUITools.SetLabelText( m_labelRanking, "-" );		
-		RUITools.SetLabelText( m_labelName, "---" );		
-		RUITools.SetLabelText( m_labelPoint, "NO DATA" );		
+		if( m_nRank.HasValue )
+			RUITools.SetLabelText( m_labelRanking, m_nRank.Value );
+		else
+			RUITools.SetLabelText( m_labelRanking, m_strRank );
+		DrawEntry();
 	}
 	
 	//정보 셋팅 ==============================================================
@@ -30,20 +40,23 @@
 		// number.
 		if( nRank == -1 )
         {
-            RUITools.SetLabelText( m_labelRanking, "-" );
+            SetRank( "-" );
             return;
         }
         else if (nRank == -99)
         {
-            RUITools.SetLabelText( m_labelRanking, "GOAL" );
+            SetRank( "GOAL" );
             return;
         }
 
+		m_nRank = nRank;
 		RUITools.SetLabelText( m_labelRanking, nRank );
 	}
 	
 	public void SetRank(string strRank)
 	{		
+		m_nRank = null;
+		m_strRank = strRank;
 		RUITools.SetLabelText( m_labelRanking, strRank );
 	}
 	
@@ -54,38 +67,43 @@
 	
 	public virtual void SetInfo( IUserProfile profile, IScore score )
 	{
-		// A missing profile or score falls back to the same placeholders SetLocalize uses.
-		RUITools.SetLabelText( m_labelName, profile != null ? profile.userName : "---" );
-		
-		Extentions.Clear(GlobalFuntion.strLocal);
-		GlobalFuntion.strLocal.AppendFormat( "{0} {1}", score != null ? score.formattedValue : string.Empty, NonStopDataManager.ToLocalize("$strKey_UI_Day") );
-		RUITools.SetLabelText( m_labelPoint, score != null ? GlobalFuntion.strLocal.ToString() : "NO DATA" );
+		// A missing profile or score falls back to the same placeholders SetInit uses.
+		SetEntry( profile != null ? profile.userName : "---", score != null ? "{0} {1}" : null, score != null ? score.formattedValue : null );
 	}
 
 	public void SetInfo( stLeagueScore leagueScore )
 	{
-		RUITools.SetLabelText( m_labelName, leagueScore.strUID );
-		
-		Extentions.Clear(GlobalFuntion.strLocal);
-		GlobalFuntion.strLocal.AppendFormat( "{0} {1}", leagueScore.score, NonStopDataManager.ToLocalize("$strKey_UI_Day") );
-		RUITools.SetLabelText( m_labelPoint, GlobalFuntion.strLocal );
+		SetEntry( leagueScore.strUID, "{0} {1}", leagueScore.score );
 	}
 
     public void SetGoalInfo(stLeagueScore leagueScore)
     {
-        RUITools.SetLabelText(m_labelName, leagueScore.strUID);
-		
-		Extentions.Clear(GlobalFuntion.strLocal);
 		// Shows the record date with a fixed (Utc) suffix instead of a score.
-		GlobalFuntion.strLocal.Append( leagueScore.dateRecord.ToString( ) );
-		GlobalFuntion.strLocal.Append(" (Utc)");
-		RUITools.SetLabelText( m_labelPoint, GlobalFuntion.strLocal );
+		SetEntry( leagueScore.strUID, "{0} (Utc)", leagueScore.dateRecord.ToString( ) );
     }
 	
 	public void SetInit()
 	{
 		// Resets name and points only; the rank label is left to SetRank.
-		RUITools.SetLabelText( m_labelName, "---" );		
-		RUITools.SetLabelText( m_labelPoint, "NO DATA" );		
+		SetEntry( "---", null, null );
+	}
+
+	private void SetEntry( string strName, string strPointFormat, object objPoint )
+	{
+		m_strName = strName;
+		m_strPointFormat = strPointFormat;
+		m_objPoint = objPoint;
+		DrawEntry();
+	}
+
+	private void DrawEntry()
+	{
+		RUITools.SetLabelText( m_labelName, m_strName );
+		Extentions.Clear(GlobalFuntion.strLocal);
+		if( m_strPointFormat != null )
+			GlobalFuntion.strLocal.AppendFormat( m_strPointFormat, m_objPoint, NonStopDataManager.ToLocalize("$strKey_UI_Day") );
+		else
+			GlobalFuntion.strLocal.Append( "NO DATA" );
+		RUITools.SetLabelText( m_labelPoint, GlobalFuntion.strLocal.ToString() );
 	}
 }
